When k(path, recursive) or o(path) fails part-way, the object can keep listing state from the failed call. k applies its listing settings before the protection that clears them begins, so a failure while they are being applied leaves some in force. o never clears the paging position if a page or a delete fails, so a retry can start in the middle, skip entries and then go on to its final step too early. After either method ends, normally or not, that state should be cleared. The original errors should still reach the caller.

Both paged methods work by changing state on the object and then calling lX repeatedly. That state outlives the call, so each method has to clean up after itself on every way out, including an exception. At present k(path, recursive) does this for most of its body but not all of it, and the emptying loop in o(path) does not do it at all.

In k, the settings come first: r("/") for a non-recursive call, then Q with the prefix and gt(true) when the prefix is not empty. Only after that does the try open. The comment there says the finally block restores r, Q, base.U and gt whether or not lX or base.o throws, which is accurate but narrower than it should be. If Q or gt throws, the finally is never entered and whatever was already applied stays. I cannot tell from here how likely those setters are to throw, but they are inherited members that feed a remote operation, so a refusal is probably possible.

Take k("docs/reports", false), assuming the split gives bucket "docs" and prefix "reports". Under the present lines r is set to "/", the prefix becomes "reports/", and Q("reports/") runs. Suppose that call throws. The exception escapes with r still at "/", and a later listing through the same object probably sees only one level even if the caller wanted everything. With the settings inside the try, the same exception passes through the finally, r goes back to empty, and the later listing starts clean.

In o the weak spot is the paging position. The loop calls lX, passes each entry of HfM() to gv, and goes round again while base.o(Y()) is positive. Nothing in the loop hands a position to the next lX, so lX probably picks it up from the same stored value that Y() reports, and that value is probably what base.U sets, given that k clears it with base.U(""). If gv throws in the middle of a page, the stored value is left pointing beyond that page.

A concrete case: the folder part is empty and there are three pages. After the first page Y() gives "m", after the second it gives "t", and then gv fails on the second page's fourth entry. Under the present lines the position stays at "t". The caller calls o again, the first lX starts after "t", the rest of the second page is never passed to gv, and lj runs with those entries still there. Under the new lines the position is emptied as the exception leaves, so the retry starts at the first page, reaches the entries that survived, and only then gets to lj.

For k the simplest cure is to open the try earlier and leave the order of calls alone. The order matters because the settings must be in place before the first lX. I considered saving the previous values and putting them back instead, but k already settles on empty and false as its resting state, and switching to saved values would change what callers get after a successful listing. The call to A(bucket.n()) stays ahead of the try, since the bucket is not among the things the finally clears.

For o I wrap only the do loop in a try and clear only base.U in the finally. It is tempting to share one reset routine between the two methods, but this loop never sets r, Q or gt. Clearing them here would wipe values that o did not apply, which a caller may have set on purpose. I also do not clear the position before the first lX, because that would change how o treats a position set beforehand, and the fault here is what a failed run leaves behind.

The call to lj stays after the try statement, not inside it. An exception in the loop still propagates and skips lj, exactly as now. On a normal finish the position is cleared just before lj runs. The loop only ends once base.o(Y()) is no longer positive, so by then the position is probably empty anyway, and a caller should notice nothing on the successful path.

One limit remains. If the object is in a condition where every setter refuses, the clearing calls in a finally may throw too, and that second exception would replace the first. k already carries that risk when lX fails, and swallowing errors during cleanup would hide real trouble, so I accept it. The comments on both methods and at the top need to state the wider guarantee, because the one in k mentions only lX and base.o.

A test should use a stand-in base whose calls can be told to fail. For k it should make Q throw after r("/") and check that r ends up empty and that the thrown error is the one from Q. For o it should make gv throw on the second page, check that the position is empty and lj was not called, then call o again and check that listing begins at the first page. A plain multi-page run of each should confirm that the pages arrive in the same order and that lj runs once, last.

@@ -3,7 +3,8 @@
  * n, k, o and A(path, overwrite). Each method splits the path through HFT.W into a bucket holder
  * and a second holder, and checks the bucket with SetBucket. It then calls gv, gM or gs, or runs a
  * paged loop. The loops depend on settings applied before lX, so the order of calls inside them
- * matters. Q(oldName, newName) always throws error 601.
+ * matters. Each loop clears the listing state it used in a finally block, so a failed call does
+ * not affect the next one. Q(oldName, newName) always throws error 601.
  */
 namespace rxo200P
 {
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// A non-recursive call sets r("/"). A non-empty prefix is passed through g("/") unless
-        /// cc("/") is already true, then given to Q, and gt(true) is set.
+        /// cc("/") is already true, then given to Q, and gt(true) is set. These settings are
+        /// cleared again however the call ends, even when applying one of them throws.
         /// </summary>
         public void k(string path, bool recursive) {
             HVi bucket = new HVi();
@@ -70,22 +72,23 @@
             }
             else {
                 A( bucket.n() );
-                condition = recursive;
-                if ( !condition ) {
-                    r( "/" );
-                }
-                condition = prefix.h() <= 0;
-                if ( !condition ) {
-                    condition = prefix.cc("/");
+                // The settings are applied inside the try, so the finally block restores r, Q,
+                // base.U and gt to empty or false even when only some of them were applied.
+                try {
+                    condition = recursive;
                     if ( !condition ) {
-                        prefix.g("/");
+                        r( "/" );
                     }
-                    Q( prefix.n() );
-                    gt( true );
-                }
-                // The paging continues while base.o(Y()) is positive. The finally block restores
-                // r, Q, base.U and gt to empty or false whether or not lX or base.o throws.
-                try {
+                    condition = prefix.h() <= 0;
+                    if ( !condition ) {
+                        condition = prefix.cc("/");
+                        if ( !condition ) {
+                            prefix.g("/");
+                        }
+                        Q( prefix.n() );
+                        gt( true );
+                    }
+                    // The paging continues while base.o(Y()) is positive.
                     do {
                         lX();
                         condition = ( base.o( Y() ) > 0 );
@@ -123,6 +126,8 @@
         /// <summary>
         /// With an empty folder, entries are read from the shared HfM list after each lX and before
         /// base.o(Y()) decides whether another page follows. lj runs only after the last page.
+        /// The paging position is cleared even when lX or gv throws, so a retry starts again at
+        /// the first page.
         /// </summary>
         public void o(string path) {
             HVi bucket = new HVi();
@@ -132,12 +137,18 @@
             int index;
             bool condition = !( folder.h() == 0 );
             if ( !condition ) {
-                do {
-                    lX();
-                    for ( index = 0; index < HfM().I(); index++ ) {
-                        gv( ( (HeF)HfM().g( index ) ).c() );
-                    }
-                } while( base.o( Y() ) > 0 );
+                // Only base.U is cleared here: this loop does not set r, Q or gt.
+                try {
+                    do {
+                        lX();
+                        for ( index = 0; index < HfM().I(); index++ ) {
+                            gv( ( (HeF)HfM().g( index ) ).c() );
+                        }
+                    } while( base.o( Y() ) > 0 );
+                }
+                finally {
+                    base.U( "" );
+                }
                 lj();
             }
             else {
